The test browser cannot follow a WebForms page through more than one postback. Every postback starts from a fresh GET of the page. A test that changes a drop-down and then presses a button on the page that comes back posts stale view state and loses the first step. Tests also cannot see the HTTP status of a response, or read page state such as a hidden field or the selected value of a drop-down.

The browser should keep the last page it received, be able to post that page back as it stands, and expose its status and simple form state. Existing calls must keep behaving exactly as they do now.

Browser.PostBack does three things in one body. It GETs the path. It scrapes every hidden input out of that fresh response with a regex that expects type, name, id and value in that order. Then it overlays the caller's name/value pairs and posts the form to Location. Get and PostBack both set Location from response.RequestMessage.RequestUri and return the body as a string. Nothing else about the response survives the call.

That shape is fine for a single postback, and it is how the login form and the payment search are driven today. It breaks for a chain of postbacks. In WebForms the view state that matters for the second step is the one in the reply to the first step, not the one a fresh GET hands out.

Take the area-list page. A test posts "manage/Select/AreaList.aspx?gID=5" with __EVENTTARGET set to DropDownList1 and DropDownList1 set to "2". The server answers with a page whose view state records that selection. If the test then wants to press a button on that page, the only tool is another PostBack on the same path. That GETs the page again, picks up the view state of the page as first served, and posts the button click against a drop-down that, as far as the server knows, was never changed. The second step runs against the wrong state, and the test cannot tell.

The fix is to split "load the page" from "post the page". The browser remembers the body of the last response in a public Page field. A new Submit method posts whatever page the browser is currently on. It takes the hidden fields from Page, applies the caller's pairs on top, and posts to Location. PostBack then becomes Get(path) followed by Submit(fields). That is exactly what it did before, so the login helper and every existing caller send the same form to the same URI and get the same body back.

I considered another approach: give PostBack a flag, or let it skip the GET when the path matches the current Location. Both make an existing call's behaviour depend on what happened before it. A test that posts the same page twice on purpose from a clean state would silently change meaning. A separate method keeps PostBack's contract "start from the page as first served" and makes "continue from here" an explicit choice at the call site.

Submit needs a page to work from. If nothing has been fetched yet, Page is null. Posting an empty form to a null Location would not fail: HttpClient would fall back to its BaseAddress and post to the site root, and the test would get an unrelated page back. So Submit throws an InvalidOperationException saying Get or PostBack must come first. PostBack can never hit that path, because Get always sets Page: ReadAsStringAsync gives an empty string, not null, for an empty body.

I keep the caller-pairs loop exactly as it is. An odd number of fields still fails the same way it does today. Adding a separate argument check would change the exception existing callers see, and nothing in this task asks for that.

Both Get and Submit now need to record the same three facts about a response, so they share one private Read helper. Read sets Location from the request URI HttpClient ended on after following redirects. It also sets Status from the response's status code, then stores and returns the body. The comment that explains why Location is read from RequestMessage moves into Read with it, so it stays true.

The status is the second gap. HttpClient does not throw on a 500 or a 404, so today an error page comes back as an ordinary string. A test can only guess from its text. With Status on the browser, a test can check HttpStatusCode.OK directly. HttpStatusCode lives in System.Net, which the file already imports.

The hidden-field scraping moves out of PostBack into a private HiddenFields method that reads Page. It keeps the same regex and the same HtmlDecode of values, so the set of fields posted is unchanged. The comment about attribute order travels with it. A public Hidden(name) looks one field up through it and returns null when the page has no such input. That lets a test check, for example, that a postback really produced a new __VIEWSTATE before it submits again.

For drop-downs, a public Selected(name) finds the select element by its name attribute. It escapes the name because WebForms names can contain characters such as $. Then it returns the value of the option rendered with selected="selected". When no option carries that attribute it falls back to the first option, as a real browser would post, and it returns null when the select or any option is missing. Option values are HtmlDecoded like hidden values. With this, the area-list test can check after its drop-down postback that Selected("DropDownList1") is "2". Today it can only check where the request ended.

I deliberately do not make Submit post the current values of visible inputs and selects. A real browser would, but PostBack's form today holds only hidden fields plus the caller's pairs. Adding visible values would change what the login and payment postbacks send, and the server might react to fields it never received before. Tests that need a visible value pass it explicitly, as they do now.

Some edge cases follow from the design. A postback answered with a redirect ends on the redirected page, because HttpClient follows it. Page, Location and Status then all describe that final page, and a following Submit posts there, the same reasoning the old comment gave for posting to Location. Login goes through PostBack, so after Login the browser's Page is whatever the login form led to, and a test may Submit from there. The file header and the class summary have to mention the kept page and the chained postbacks, since they currently describe a browser that only replays from fresh GETs.

A test of the fixture itself should pin a few things down. First, that PostBack still posts the same fields as before. Second, that Submit after a drop-down postback carries the reply's __VIEWSTATE rather than the fresh one; Hidden("__VIEWSTATE") should differ between the GET and the reply when the page's state changed. Third, that Status reads OK for a normal page. Fourth, that Submit on a new Browser throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Test fixtures for the running site. Site inserts the rows each test needs straight into the
  * database under fresh unique names and returns their ids. Browser drives pages over HTTP, keeping
- * cookies and replaying WebForms postbacks. Browser.Login ties the two together: it reads a user's
- * name from the database and posts the login form with the password every Site.User account
- * shares.
+ * cookies and the last page it received, and replays WebForms postbacks either from a fresh GET
+ * or from that page, so a test can chain several postbacks. Browser.Login ties the two together:
+ * it reads a user's name from the database and posts the login form with the password every
+ * Site.User account shares.
  */
 using System;
 using System.Collections.Generic;
@@ -93,42 +94,45 @@
         }
     }
 
-    /// <summary>A browser: keeps cookies, follows redirects, posts pages back with their hidden fields.</summary>
+    /// <summary>A browser: keeps cookies and the last page, follows redirects, posts pages back with their hidden fields.</summary>
     public class Browser
     {
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Url) };
         public Uri Location;
+        // The body and status code of the last response; Submit posts this page back.
+        public string Page;
+        public HttpStatusCode Status;
 
         public string Get(string path)
         {
-            HttpResponseMessage response = http.GetAsync(path).Result;
-            // Location records the final URI after HttpClient follows redirects, which is how the
-            // tests see where a request ended up.
-            Location = response.RequestMessage.RequestUri;
-            return response.Content.ReadAsStringAsync().Result;
+            return Read(http.GetAsync(path).Result);
         }
 
         public string PostBack(string path, params string[] fields)
         {
-            var form = new Dictionary<string, string>();
-            // Collects WebForms hidden fields, such as the view state, from a fresh GET of the
-            // page. The pattern only matches inputs written with type, name, id and value in that
-            // order.
-            foreach (Match m in Regex.Matches(Get(path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            // Takes the WebForms hidden fields, such as the view state, from a fresh GET of the
+            // page, so each call starts from the page as first served.
+            Get(path);
+            return Submit(fields);
+        }
+
+        /// <summary>Posts the current page back with its hidden fields; fields are name/value pairs.</summary>
+        public string Submit(params string[] fields)
+        {
+            if (Page == null)
             {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+                throw new InvalidOperationException("There is no page to post back; call Get or PostBack first.");
             }
+            Dictionary<string, string> form = HiddenFields();
             for (int i = 0; i < fields.Length; i += 2)
             {
                 // Caller fields come as name/value pairs and override the hidden fields, for
                 // example __EVENTTARGET for a drop-down postback.
                 form[fields[i]] = fields[i + 1];
             }
-            // Posts to Location, where the GET ended, so a page reached through a redirect is
-            // posted at its final address.
-            HttpResponseMessage response = http.PostAsync(Location, new FormUrlEncodedContent(form)).Result;
-            Location = response.RequestMessage.RequestUri;
-            return response.Content.ReadAsStringAsync().Result;
+            // Posts to Location, where the last request ended, so a page reached through a
+            // redirect is posted at its final address.
+            return Read(http.PostAsync(Location, new FormUrlEncodedContent(form)).Result);
         }
 
         public Browser Login(int userID)
@@ -137,5 +141,50 @@
             PostBack("User/Login.aspx", "TxtUserName", name, "TxtPassword", Site.Password, "BtnLogin", "登录");
             return this;
         }
+
+        /// <summary>The value of a hidden input on the current page, or null if there is none.</summary>
+        public string Hidden(string name)
+        {
+            string value;
+            return HiddenFields().TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The value a select on the current page would post: its selected option, else its first; null if absent.</summary>
+        public string Selected(string name)
+        {
+            Match select = Regex.Match(Page ?? "", "<select name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!select.Success)
+            {
+                return null;
+            }
+            Match option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success)
+            {
+                option = Regex.Match(select.Groups[1].Value, "<option[^>]* value=\"([^\"]*)\"");
+            }
+            return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
+        }
+
+        private Dictionary<string, string> HiddenFields()
+        {
+            var form = new Dictionary<string, string>();
+            // The pattern only matches inputs written with type, name, id and value in that
+            // order.
+            foreach (Match m in Regex.Matches(Page ?? "", "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            {
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return form;
+        }
+
+        private string Read(HttpResponseMessage response)
+        {
+            // Location records the final URI after HttpClient follows redirects, which is how the
+            // tests see where a request ended up.
+            Location = response.RequestMessage.RequestUri;
+            Status = response.StatusCode;
+            Page = response.Content.ReadAsStringAsync().Result;
+            return Page;
+        }
     }
 }
